When an item has more than one row for the same platform in NCITEMPLATFORM, GetByPlatform returns "the first" row, but the query has no ordering. Which row that is depends on how the database happens to deliver the rows, so two calls, or two installations, can hand back different records. GetByItemCode has the same gap for its list. Screens and wizards that read, copy or save the item-platform record then work on an arbitrary row. Both lookups should return their rows in a fixed, predictable order, the same order the paginated read already uses.

Today GetByPlatform builds a SELECT over ALLE_SPALTEN from TABLE_NAME filtered on "U_ItemCode" and "U_PlatformCode", maps the result through FillDOs and returns element 0 when the list is not empty. The comment admits that several rows can match and that "the first in result order" wins, but the statement has no ORDER BY, so there is no result order to speak of. SQL makes no promise about row order without one. Heap order, index choice and the engine all decide it. GetByItemCode has the same shape and returns its whole list in whatever order arrives.

Duplicates are not hypothetical. Save inserts a fresh record with a generated code whenever Code is empty. Several callers build a new item-platform object and save it: the copy wizard, the migration, the variant wizards. So a second row for the same item and platform is easy to create. Once it exists, the article maintenance view and the variant merge steps read it back through GetByPlatform and may edit a different row from one call to the next.

The cause is only the missing ordering, and the fix is to give both lookups one. The paginated read already orders by "Code" to get a fixed row order. Using that same column keeps the whole class consistent, and it needs no knowledge of the DO's other properties. I put the clause in one private constant and use it in GetAllPaginated, GetByPlatform and GetByItemCode, so all three reads cannot drift apart. GetAllPaginated builds exactly the same statement text as before.

I considered stopping duplicates at the source in Save by first looking up an existing row for the same item and platform. That changes what Save does for every caller, and it needs properties of the DO that this class does not touch today. Deterministic reads are the smaller step and the honest one, so I leave Save alone. Deleting or merging duplicates is also out of scope. RemoveAllByItemCode already deletes every row for a pair.

The ordering is on "Code" as stored, so the comparison is textual, the same rule GetAllPaginated already relies on. Take item "A100" on platform "1" with two rows whose Codes are "10" and "20". Today the call may return either one, and nothing in the code decides which. After the fix it always returns the row with Code "10". The rule is text order, not numeric order, so if the codes were "9" and "10", the row "10" would come first. I describe this in the comment as "lowest Code (text order)" so nobody reads it as numeric. With exactly one matching row the result is unchanged. With no rows the method still returns null.

Unqualified "Code" in ORDER BY works whether or not TABLE_NAME carries an alias, because only one table is in the query. The existing paginated read proves that STANDARD_SELECT_STATEMENT combined with the same clause is accepted. GetByItemCode's statement already ends in a space before the closing quote, so appending the constant, which starts with a space, only produces a double space. That is harmless. Parameters and execution calls stay as they are.

Callers will notice two things. GetByItemCode now returns its list sorted by Code, and GetByPlatform picks the lowest Code when several rows match. No signature changes. Every existing call compiles and, in the single-row case, gets the same object as today. I also correct the comment in GetByPlatform so it no longer speaks of an unspecified result order.

A test should seed two rows for one item and platform and insert the higher Code first. It should then assert that GetByPlatform returns the lower Code and that GetByItemCode lists the rows ascending by Code. A second case with codes "9" and "10" should pin down that the order is textual. A single-row case and a no-row case should show the unchanged results: the row itself, and null.

@@ -15,6 +15,10 @@
 {
     public class NcDbNCITEMPLATFORM : NcDbNCITEMPLATFORMBase
     {
+        // Shared ordering for all reads of this table, so every lookup returns rows in the same
+        // fixed order (text order of Code).
+        private const string ORDER_BY_CODE = " ORDER BY \"Code\"";
+
         public NcDbNCITEMPLATFORM(NiSQLAnbieter pSQLInterface) : base(pSQLInterface)
         {
         }
@@ -23,20 +27,20 @@
         {
             // Ordering by Code gives the paged reads a fixed row order. All rows come back marked
             // as loaded and unmodified.
-            DataTable lDataTable = NcDBHelper.PaginatedSQLQuery(SQLInterface, STANDARD_SELECT_STATEMENT + " ORDER BY \"Code\"", null, 500);
+            DataTable lDataTable = NcDBHelper.PaginatedSQLQuery(SQLInterface, STANDARD_SELECT_STATEMENT + ORDER_BY_CODE, null, 500);
 
             return FillDOs(lDataTable, true, false, null);
         }
 
         public NcDoNCITEMPLATFORM GetByPlatform(String pItemCode, String pPlattformCode)
         {
-            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemCode\" = @ItemCode and \"U_PlatformCode\" = @PlatformCode", ALLE_SPALTEN, TABLE_NAME);
+            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemCode\" = @ItemCode and \"U_PlatformCode\" = @PlatformCode", ALLE_SPALTEN, TABLE_NAME) + ORDER_BY_CODE;
             SQLInterface.ParameterHinzufuegen("@ItemCode", pItemCode);
             SQLInterface.ParameterHinzufuegen("@PlatformCode", pPlattformCode);
             DataTable lTable = SQLInterface.SQLAbfrageAusfuehren();
             IList<NcDoNCITEMPLATFORM> lArticlePlattform = FillDOs(lTable, true, false, null);
-            // Returns null when nothing matches; when several rows match, only the first in result
-            // order is returned.
+            // Returns null when nothing matches; when several rows match, the one with the lowest
+            // Code (text order) is returned, so repeated calls always pick the same record.
             if (lArticlePlattform.Count == 0)
             {
                 return null;
@@ -46,7 +50,8 @@
 
         public IList<NcDoNCITEMPLATFORM> GetByItemCode(String pItemCode)
         {
-            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemCode\" = @ItemCode ", ALLE_SPALTEN, TABLE_NAME);
+            // Rows come back ordered by Code, like the paginated read.
+            SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemCode\" = @ItemCode ", ALLE_SPALTEN, TABLE_NAME) + ORDER_BY_CODE;
             SQLInterface.ParameterHinzufuegen("@ItemCode", pItemCode);
             DataTable lTable = SQLInterface.SQLAbfrageAusfuehren();
             return FillDOs(lTable, true, false, null);
